Turning the analysis steps off today means assigning false to each step flag one at a time, and the view model code that does this clears only four of the five. A single way to switch every analysis step off at once is wanted, so resetting a run cannot silently leave one step on. Tool names and other settings must stay as they are.

CommonDat carries five analysis step flags: IsConvert, IsAssemble, IsMapping, IsDetect and IsAnnotate. Each has its own tool name string beside it, and nothing ties them together. Any code that wants a clean slate has to write one assignment per flag. The view model base does exactly that, setting IsAnnotate, IsAssemble, IsConvert and IsDetect to false in turn, and IsMapping is not among those assignments. Maybe that omission is deliberate and maybe it is not. Either way the duplication invites it, because every new step added here would need another line in each place that resets steps.

I want to give the class itself one member that turns all five step flags off. It should leave alone everything that is not a step flag. That is the smallest change that removes the repeated pattern at its source. A shared object that every screen passes around is the natural owner of "what does no steps selected mean". I considered regrouping the properties so each step's flag, tool name and ProcView text sit together. That would move a lot of lines and still leave every caller writing five assignments. I also considered bundling each step into a small type, but callers read and write IsMapping, MappingTool and the rest by name, and those names have to stay. A plain method keeps every existing property untouched.

On scope, the method clears only the five flags that have a matching tool. IsNanoporeIndex is a separate switch with no tool name, so it stays as it is. The tool names stay too, so a tool picked earlier is still chosen when its step is switched back on. That matches the existing doc comment, which already says a tool name may be set while its flag is off. The header comment calls the class plain settable properties, so it needs a small correction to mention the one helper. The step comment should point at the new way to clear the flags.

Take a dat with IsConvert and IsMapping true and MappingTool "bwa". Running today's four-assignment reset sequence leaves IsConvert false but IsMapping still true. Calling the new method leaves all five flags false, while MappingTool stays "bwa" and IsNanoporeIndex keeps whatever it held. A dat with every flag already false comes out unchanged either way.

No caller changes now, so behaviour today is identical. If the view model base later switches to this method, it will also clear IsMapping, and whether that reset should touch mapping still has to be checked first. A test should build a CommonDat with all five flags true, IsNanoporeIndex true and every tool name set. After the call it should assert that exactly the five flags are false and everything else is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Holds one run's state as plain settable properties: navigation bookkeeping, input and output
+ * Holds one run's state as plain settable properties, plus one helper that switches every analysis
+ * step off: navigation bookkeeping, input and output
  * paths, the chosen steps and tools, the command text shown while running, and per-tool options.
  * Nothing here validates or fills values, so every array, list and set starts out null.
  */
@@ -41,7 +42,8 @@
         #region 解析の種類とツール
         /// <summary>
         /// Each step flag defaults to false, and the matching tool name is separate, so it may be
-        /// set even while its flag is off.
+        /// set even while its flag is off. ClearSteps turns all five step flags off at once without
+        /// touching the tool names.
         /// </summary>
         public bool IsConvert { get; set; }
         public bool IsAssemble { get; set; }
@@ -98,5 +100,21 @@
         public string SNVSnifferMinPvalue { get; set; }
         public string SnpEffData { get; set; }
         #endregion
+
+        #region 解析の種類のリセット
+        /// <summary>
+        /// Turns off the five analysis step flags in one call. Tool names, IsNanoporeIndex and every
+        /// other value keep what they hold, so a tool chosen earlier is still there when its step is
+        /// switched on again.
+        /// </summary>
+        public void ClearSteps()
+        {
+            IsConvert = false;
+            IsAssemble = false;
+            IsMapping = false;
+            IsDetect = false;
+            IsAnnotate = false;
+        }
+        #endregion
     }
 }
